Error snackbars currently wait their turn behind every info and gift snackbar that was queued before them. A burst of reward or gift notices can therefore keep a failure message hidden until it has lost its context. Errors should be shown as soon as the snackbar already on screen hides, ahead of any waiting info or gift snackbars. Several waiting errors should keep their order among themselves, and the one on screen should never be interrupted. This should be the default, and a setting on the manager should restore the plain first-come order.

Today `Show` drops a message that is already queued or on screen. Otherwise it builds an inactive snackbar through `Create` and always calls `snackbarQueue.Add`, so every new snackbar goes to the end of the list. `TryShowNext` shows `snackbarQueue[0]` whenever nothing is current. `OnSnackbarHidden` removes the current snackbar and moves on. Order is purely arrival order, and `SnackbarData.type` only decides which prefab is used. Nothing uses it to decide when a snackbar is seen.

That ordering is the gap. Errors are the one kind of message a player most needs to see promptly. Info and gift snackbars come from rewarded-video and helper code that can produce several at once, so an error can sit behind a run of them. The fix belongs in this class, because the queue is the only place that knows what is waiting.

I want a small `Enqueue` step that `Show` calls instead of `Add`. Non-error snackbars, and every snackbar when the option is off, are still appended exactly as now. An error is inserted rather than appended. I count on one property of the current code: while a snackbar is showing it is always `snackbarQueue[0]`. `TryShowNext` takes index 0, and nothing else reorders the list. So the insertion point starts at 1 when `currentSnackbar` is set, which means the snackbar on screen is never displaced. If nothing is current, the queue must be empty, because `TryShowNext` would otherwise have started something. Then the start index is 0. From there I skip past errors that are already waiting so that errors stay first-come among themselves, and insert before the first non-error.

To know which waiting entries are errors, I need to remember the type per snackbar. `Snackbar` probably does not expose its type, and I do not want to depend on that. So I keep a `HashSet<Snackbar>` of queued errors in the manager. An error joins the set when it is inserted and leaves it in `OnSnackbarHidden`, next to the existing `snackbarQueue.Remove`. Unknown types fall back to the info prefab in `Create`, and here they are treated the same way: they are not errors, so they are appended.

I considered an alternative: sorting the list by type each time. That would disturb the on-screen entry at index 0 unless it is special-cased, and it would lose arrival order unless the sort is stable. A targeted insert is simpler and touches only error entries. I also considered letting an error hide the current snackbar immediately. That would fight the hide event, which is the one thing that advances the queue, so I am not doing it.

The option is a serialized `showErrorsFirst` bool, defaulting to true, placed with the queue fields. Turning it off gives exactly the old appending behaviour. The duplicate check in `Show` is unaffected, because it still searches the whole `snackbarQueue` whatever the entries' positions. Callers keep calling `Show(data)` with no change. Two comments become false and need mending. The header says `Show` appends, and the comment in `TryShowNext` says further calls only append.

An example shows the difference. Suppose info A is on screen and the queue is [A, info B, gift C]. Showing error E currently gives [A, B, C, E], so E is seen third after A. With the new lines it gives [A, E, B, C]. A following error F skips over E and gives [A, E, F, B, C]. If E is shown when the queue is empty, it is inserted at 0 and shown at once, as before. With `showErrorsFirst` off, both sequences match today's result.

A test should pin down several cases with a stub prefab setup. An error queued behind two info snackbars becomes the next one shown after the current hides. Two errors keep their relative order. An error never replaces the snackbar on screen. Disabling the option restores pure arrival order. It is also worth checking that an error which was shown and hidden leaves the set, so that a later error is not placed behind a stale entry.

@@ -1,7 +1,8 @@
 /*
  * Queues snackbars so only one shows at a time. Show creates an inactive instance from the prefab
- * for its type and appends it. The first queued one is shown, and when it hides it is removed and
- * the next one starts.
+ * for its type and appends it. Errors are an exception when showErrorsFirst is set: they go ahead
+ * of waiting info and gift snackbars, behind errors already waiting, and never displace the one on
+ * screen. The first queued one is shown, and when it hides it is removed and the next one starts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,14 +20,33 @@
         		Snackbar currentSnackbar;
 		readonly List<Snackbar> snackbarQueue = new List<Snackbar>();
 
+		// When set, error snackbars skip ahead of waiting info and gift snackbars. They never
+		// interrupt the one on screen and keep their order among themselves.
+		[SerializeField] bool showErrorsFirst = true;
+		readonly HashSet<Snackbar> queuedErrors = new HashSet<Snackbar>();
+
 		public void Show(SnackbarData data) {
 			// A message already queued or on screen is dropped. The comparison uses the same
 			// unescape and uppercase transform as Snackbar.Init.
 			if (snackbarQueue.Find(x => x.GetMessage() == Regex.Unescape(data.message.ToLower()).ToUpper()) == null) {
 			    var snackbar = Create(data);
-			    snackbarQueue.Add(snackbar);
+			    Enqueue(snackbar, data.type);
 			    TryShowNext();
 			}
+		}
+
+		void Enqueue(Snackbar snackbar, SnackbarType type) {
+			if (!showErrorsFirst || type != SnackbarType.Error) {
+			    snackbarQueue.Add(snackbar);
+			    return;
+			}
+			// The snackbar on screen is always the first entry and is never displaced.
+			var index = currentSnackbar != null ? 1 : 0;
+			while (index < snackbarQueue.Count && queuedErrors.Contains(snackbarQueue[index])) {
+			    index++;
+			}
+			snackbarQueue.Insert(index, snackbar);
+			queuedErrors.Add(snackbar);
 		}
 
 		Snackbar Create(SnackbarData data) {
@@ -57,7 +77,7 @@
 			if (currentSnackbar == null &&  snackbarQueue.Count > 0) {
 			    currentSnackbar = snackbarQueue[0];
 			    // The hide event is what advances the queue. Until it fires, currentSnackbar stays
-			    // set, so further Show calls only append.
+			    // set, so further Show calls only queue behind it.
 			    currentSnackbar.OnHide += OnSnackbarHidden;
 			    currentSnackbar.Show();
 			}
@@ -65,6 +85,7 @@
 
 		void OnSnackbarHidden() {
 			snackbarQueue.Remove(currentSnackbar);
+			queuedErrors.Remove(currentSnackbar);
 			currentSnackbar = null;
 			TryShowNext();
 		}
